The emergency diagnostics handler decodes its second counters in several slightly different ways, and every time conversion has to test for the "no value" pattern itself. For the time since the last duration test, the unit is chosen once and then worked out again by comparing display texts, where any unrecognised text silently counts as minutes. That makes the code easy to break when a counter or unit changes. Make decoding, the no-value rule and the unit choice each live in one place. Every displayed name, unit and value must stay exactly as it is today.

The handler receives four 32-bit counters in seconds and turns each into hours, minutes or, for the last one, whichever unit suits its size. The results look right to me as they stand. What bothers me is how many places have to agree for that to remain so, because the same three decisions are each made more than once: how bytes become a number, what counts as no value, and how long a unit is.

Decoding is the first. Each counter has its own shift expression with four hand-written indices, and they are not even the same expression. The one at index 0 shifts plain integers and casts the combined result to uint, while those at 4, 8 and 12 cast each byte before shifting. In an unchecked context both forms give the same number. In a checked one, the first form would throw as soon as the top bit is set, and that includes the all-ones pattern. I don't want correctness to hang on a build setting.

The no-value rule is the second. The handler passes uint.MaxValue along as if it were an ordinary duration, and ConvertSecondsToHours, ConvertSecondsToMinutes and ConvertToUnit each compare against it again. GetUnit does not, so it treats the pattern as a real time span of 49710 days and answers Days. The value still ends up null, but only because a different method catches it later. Anyone writing another conversion has to remember the same test.

The third is the unit of the time since the last duration test, and it is the most fragile. GetUnit picks a display string from the size of the counter, then GetTimeSpanValueByUnit compares that string with the Days and Hours texts to find out which component to return. Anything it does not recognise becomes minutes. A display text is therefore doing the job of a program decision. If Days and Hours ever had the same text, a value in hours would take the days branch and come out as 0.

I want the sentinel to disappear at the moment the bytes are read. A single helper takes the message and a starting index, assembles four bytes with the per-byte cast, and returns a nullable uint that is null for all ones. The handler then calls it with 0, 4, 8 and 12. Past that point a missing counter is a null, and the type says so, instead of being a very large number that every reader has to know about.

Once the counter is nullable, the conversions hardly need methods. Dividing a nullable uint by a uint constant in C# gives null when the operand is null and a truncated quotient otherwise, and that is the whole contract of the two fixed-unit converters. Their present form goes through TimeSpan, adds up Days, Hours and Minutes with literal factors, and converts back to uint. The sum of whole components is the same as the floor of the division, so I can write the division directly in the handler.

For the factors I build on the constants the class already declares. HOURS_PER_DAY and MINUTES_PER_HOUR sit at the top, while the converters spell out 24 and 60 themselves. I define the number of seconds in a minute, an hour and a day from them, as uint. The type matters: dividing a uint counter by a uint constant keeps the result a nullable uint, which is what the present converters return, so DriverValue receives the same type as before.

For the variable unit, GetUnit should hand back the length of the unit together with its text. An out parameter does that with little ceremony, and the handler then divides by the length it was given. The text is only shown, never inspected. I consider an enum with a mapping to text and another to seconds, but that brings in two more lookups that must agree, for a choice made at a single call. Returning both facts from the same branch leaves nothing to keep in step.

The comparison inside GetUnit changes shape but not meaning. Today it asks whether the Days component is above zero, then whether Hours is. For a non-negative number of seconds that is the same as being at least 86400, and then at least 3600. The boundaries need the inclusive operator: exactly 86400 seconds has a Days component of 1 and must still be shown in days, and exactly 3600 must still be shown in hours. Below an hour it stays minutes, even for 0 to 59 seconds, which give 0.

A missing counter needs a deliberate answer, since a comparison with null is false and would otherwise drop through to minutes. The current display is the Days unit with a null value, a side effect of the sentinel being huge. One could argue for no unit at all, but that would be a visible change and this work is not meant to bring any. So null goes explicitly into the days branch, and the comments there say so.

Some values to check the reasoning. An operating counter of 93600 is 1 day and 2 hours; the converter computes 2 plus 24 and gives 26, and 93600 divided by 3600 is 26 too. A duration test of 3725 seconds gives 2 plus 60, so 62 minutes, and 3725 divided by 60 truncates to 62. For the time since the last test, 90000 gives Days and 1 both ways, since 90000 divided by 86400 truncates to 1, and the leftover hour is still dropped.

The extremes hold as well. The largest real counter, 4294967294, is 49710 days and 6 whole hours, so today's sum is 1193046 hours, and the division gives the same figure without leaving the range of uint. With all four bytes at 0xFF, the hours conversion returns null today and the reader returns null afterwards, which the division carries through. For the last counter that input yields Days and null in both versions.

I leave the rest of the handler's behaviour alone. The entries are appended in the same order, and each counter is still decoded just before its own entry is added, so a reply that is too short fails at the same field as now. The cycle count has its own 0xFFFF rule; it is the only field of its kind, so sharing code with it gains nothing. The constructor is not involved, so the place that creates the script with just a communication manager is unaffected.

A test should feed the handler an 18-byte message and check names, units and values together. The cases worth pinning are the unit edges 3599, 3600, 86399 and 86400 in the last counter, giving 59 minutes, 1 hour, 23 hours and 1 day, then all ones in each counter, and a counter with the top bit set that is not all ones. Distinct bytes in every position would also catch a wrong starting index. The handler is probably reachable from a small derived class in a test project, though that still has to be checked.

@@ -26,6 +26,9 @@
         private const byte READ_LENGTH = 0x12;
         private const int HOURS_PER_DAY = 24;
         private const int MINUTES_PER_HOUR = 60;
+        private const uint SECONDS_PER_MINUTE = 60;
+        private const uint SECONDS_PER_HOUR = MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+        private const uint SECONDS_PER_DAY = HOURS_PER_DAY * SECONDS_PER_HOUR;
 
         public DiagnosticsEmergencyScriptV1(ICommunicationManager commManager) : base(commManager)
         {
@@ -51,46 +54,45 @@
         protected void HandleEmergencyDiagnostics(CommunicationMessage message)
         {
             // Total operation time in seconds.
-            uint totalOperatingTimeParsed = (uint)(message.Data[0] << 24 | message.Data[1] << 16 | message.Data[2] << 8 | message.Data[3]);
+            uint? totalOperatingTimeParsed = ReadSecondCounter(message, 0);
 
             SingleDiagnosticsValues.Add(
             new SingleDiagnosticsValue()
             {
                 DisplayName = DiagnosticsTextResource.LampEmergencyTime,
                 DisplayUnit = DiagnosticsTextResource.Unit.Hours,
-                DriverValue = ConvertSecondsToHours(totalOperatingTimeParsed)
-            })
-            ;
+                DriverValue = totalOperatingTimeParsed / SECONDS_PER_HOUR
+            });
             // Operating hours in seconds.
-            uint operatingTimeParsed = (uint)message.Data[4] << 24 | (uint)message.Data[5] << 16 | (uint)message.Data[6] << 8 | message.Data[7];
+            uint? operatingTimeParsed = ReadSecondCounter(message, 4);
             SingleDiagnosticsValues.Add(
             new SingleDiagnosticsValue()
             {
                 DisplayName = DiagnosticsTextResource.LampTotalOperationTime,
                 DisplayUnit = DiagnosticsTextResource.Unit.Hours,
-                DriverValue = ConvertSecondsToHours(operatingTimeParsed)
+                DriverValue = operatingTimeParsed / SECONDS_PER_HOUR
             });
-            //Duration test 
-            uint durationTestTimeParsed = (uint)message.Data[8] << 24 | (uint)message.Data[9] << 16 | (uint)message.Data[10] << 8 | message.Data[11];
+            // Duration test time in seconds.
+            uint? durationTestTimeParsed = ReadSecondCounter(message, 8);
             SingleDiagnosticsValues.Add(
             new SingleDiagnosticsValue()
             {
                 DisplayName = DiagnosticsTextResource.LastDurationTestTime,
                 DisplayUnit = DiagnosticsTextResource.Unit.Minutes,
-                DriverValue = ConvertSecondsToMinutes(durationTestTimeParsed)
+                DriverValue = durationTestTimeParsed / SECONDS_PER_MINUTE
             });
             // This field gets its display unit from its own size, so the unit can change between
             // reads.
-            uint timeSinceLastDuration = (uint)message.Data[12] << 24 | (uint)message.Data[13] << 16 | (uint)message.Data[14] << 8 | message.Data[15];
+            uint? timeSinceLastDuration = ReadSecondCounter(message, 12);
             // For example, 90000 s is 1 day and 1 hour, so Days is picked and the value shown is
-            // 1. With uint.MaxValue, Days is picked but ConvertToUnit returns null.
-            string displayUnit = GetUnit(timeSinceLastDuration);
+            // 1. A missing counter also gets Days, with null as its value.
+            string displayUnit = GetUnit(timeSinceLastDuration, out uint secondsPerUnit);
             SingleDiagnosticsValues.Add(
             new SingleDiagnosticsValue()
             {
                 DisplayName = DiagnosticsTextResource.TimeSinceLastDurationTest,
                 DisplayUnit = displayUnit,
-                DriverValue = ConvertToUnit(timeSinceLastDuration, displayUnit)
+                DriverValue = timeSinceLastDuration / secondsPerUnit
             });
 
             // 0xFFFF is treated as no count and shown as null.
@@ -104,68 +106,35 @@
         }
 
         /// <summary>
-        /// Whole hours are computed as Days * 24 plus the Hours component, and leftover minutes are
-        /// dropped. For example, 93600 s is 1 day and 2 h, which gives 26.
+        /// Reads the four bytes starting at index as one second counter, most significant byte
+        /// first. All bits set means no value and gives null, which the unit divisions in
+        /// HandleEmergencyDiagnostics carry through to the displayed value.
         /// </summary>
-        static uint? ConvertSecondsToHours(uint seconds)
+        private static uint? ReadSecondCounter(CommunicationMessage message, int index)
         {
-            return seconds == uint.MaxValue
-                ? null
-                : Convert.ToUInt32(TimeSpan.FromSeconds(seconds).Hours + TimeSpan.FromSeconds(seconds).Days * 24);
+            uint seconds = (uint)message.Data[index] << 24 | (uint)message.Data[index + 1] << 16 | (uint)message.Data[index + 2] << 8 | message.Data[index + 3];
+            return seconds == uint.MaxValue ? (uint?)null : seconds;
         }
 
         /// <summary>
-        /// Whole minutes are summed over days, hours and minutes, and leftover seconds are dropped.
-        /// For example, 3725 s is 1 h, 2 min and 5 s, which gives 62.
+        /// Picks the largest unit that fits into the counter at least once and gives its length in
+        /// secondsPerUnit. Anything under one hour, including under 60 s, falls to minutes. A
+        /// missing counter is shown in days.
         /// </summary>
-        static uint? ConvertSecondsToMinutes(uint seconds)
+        private static string GetUnit(uint? seconds, out uint secondsPerUnit)
         {
-            return seconds == uint.MaxValue
-                ? null
-                : Convert.ToUInt32(TimeSpan.FromSeconds(seconds).Minutes + TimeSpan.FromSeconds(seconds).Hours * 60 + TimeSpan.FromSeconds(seconds).Days * 24 * 60);
-        }
-
-        /// <summary>
-        /// Picks the largest unit with a nonzero component. Anything under one hour, including
-        /// under 60 s, falls to minutes.
-        /// </summary>
-        private static string GetUnit(uint seconds)
-        {
-            TimeSpan time = TimeSpan.FromSeconds(seconds);
-            if (time.Days > 0)
+            if (seconds == null || seconds >= SECONDS_PER_DAY)
             {
+                secondsPerUnit = SECONDS_PER_DAY;
                 return DiagnosticsTextResource.Unit.Days;
             }
-            else if (time.Hours > 0)
+            else if (seconds >= SECONDS_PER_HOUR)
             {
+                secondsPerUnit = SECONDS_PER_HOUR;
                 return DiagnosticsTextResource.Unit.Hours;
             }
+            secondsPerUnit = SECONDS_PER_MINUTE;
             return DiagnosticsTextResource.Unit.Minutes;
-        }
-
-        static uint? ConvertToUnit(uint seconds, string unit)
-        {
-            return seconds == uint.MaxValue ? null : GetTimeSpanValueByUnit(seconds, unit);
-        }
-
-        /// <summary>
-        /// Returns only the component for the given unit, so with days the remaining hours are
-        /// dropped. Because GetUnit picks the largest nonzero unit, the hours and minutes
-        /// components are full totals in those cases. Any other unit string falls through to
-        /// minutes.
-        /// </summary>
-        static uint? GetTimeSpanValueByUnit(uint seconds, string unit)
-        {
-            TimeSpan time = TimeSpan.FromSeconds(seconds);
-            if (unit.Equals(DiagnosticsTextResource.Unit.Days))
-            {
-                return Convert.ToUInt32(time.Days);
-            }
-            else if (unit.Equals(DiagnosticsTextResource.Unit.Hours))
-            {
-                return Convert.ToUInt32(time.Hours);
-            }
-            return Convert.ToUInt32(time.Minutes);
         }
     }
 }
